When the PDF handler cannot build a report, it answers with an empty 200 response. This happens with a missing or non-numeric `id` for `cm=rprtpr`, an unknown problem report, an unexpected `routetype` in the session, or no route markers in the session. By then it has already opened a PDF document and drawn the logo, and it leaves that document unfinished.

Clients cannot tell "nothing to print" from a successful but blank download. Requests that cannot be served should be rejected before any PDF work starts. They should get a meaningful HTTP status and a short explanation. Valid requests should still get the same PDF as today.

Today `ProcessRequest` reads the language and `cm` and creates the `MemoryStream`, the `Document` and the `PdfWriter`. It then opens the document, resolves the font and adds the language logo, and only after that looks at what was actually requested. Every check that can fail sits inside the branches. The `int.Parse` of `id` is wrapped in a try/catch that just returns. A false `rp.GetByID(id)` falls into an else that just returns. An unrecognised `routetype` returns, and a null `GraphicalMarkers` returns. All four exits leave the handler before the code that sets the content type, the disposition header and writes the bytes, so the client receives whatever the response held: an empty body with the default success status.

The cause is ordering. Validation is mixed into the code that writes the document, so the only way out of a bad request is a bare `return` from the middle of document construction. An opened `Document` is also never closed on those paths. It is harmless because the stream is discarded, but it shows the lifecycle is wrong: the document is built for requests that can never produce one.

I want to move every check ahead of the document. Before `MemoryStream mem` is created, the handler decides whether it can serve the request, loads what it needs, and either answers with an error or continues. For `rprtpr` that means parsing the id and calling `GetByID`. For the route report it means reading `routetype` into `starFromDestination` and fetching `GraphicalMarkers`. The results live in three locals declared up front: `rp`, `starFromDestination` and `grafMarkers`. Those names are the same ones the branches already use, so the drawing code reads them unchanged. Once validation has passed, the `rprtpr` branch no longer needs its own `if (rp.GetByID(id))` wrapper. Its body moves out one level, and the route branch loses its opening checks.

I considered a smaller alternative: keep the layout and replace each `return` with "write an error, then return". That would still open the document, load the logo image from disk and resolve the font for a request that is about to be refused. It would also leave error handling scattered through the drawing code. Checking first keeps the drawing branches free of exits, and everything after validation is only about layout.

For the error answer I add one small private static helper next to `IsReusable`. It clears the response, sets the status code, sets a `text/plain` content type and writes a short message. Every failure goes through it, so the four exits behave the same way. I do not set a content-disposition header on these answers. A browser should show the text rather than save a "file.pdf" that is not a PDF.

Choosing the codes. A missing, non-numeric or out-of-range `id` is the caller's fault, so it gets 400. A well-formed id for which `GetByID` finds nothing gets 404. No `GraphicalMarkers` in the session means there is no route to print, so 404 fits. An unknown `routetype` value is different: the client never sends it directly, and it means the server's own session state is inconsistent, so 500 is more honest than blaming the request.

For the id I switch from `int.Parse` inside try/catch to `int.TryParse`. The one-argument `int.Parse` and the two-argument `int.TryParse` both use `NumberStyles.Integer` with the current culture. They accept and reject the same strings, including surrounding whitespace and a leading sign. Null, format errors and overflow, which used to throw and be swallowed, now simply return false. That removes the catch of `Exception ex` with its unused variable, and it no longer hides unrelated exceptions.

The `routetype` check keeps its exact semantics. Null keeps the default `true`, "f" or "s" give `true`, "w" gives `false`, and anything else is refused. The one difference is that the value is read and converted once into a local instead of calling `ToString()` up to three times. The comment describing that rule moves with the code and now says the other values get an error instead of "an empty response".

Two comments become false and must be mended. The one on the id parse said a bad id returns before the document is closed or anything is written. The one in the route branch said the request returns before writing when `GraphicalMarkers` is missing. Both go away with the checks they described. In the branches I leave a short note that the values were loaded and checked before the document was opened, so a reader does not wonder why `rp` and `grafMarkers` are used without a null check. The comments inside the `rprtpr` drawing code travel unchanged with the re-indented lines, including the one about `ToString` and replacing the decimal comma. The three near-identical `mapspic.do` URLs keep their exact text; tidying them is not this task.

Edge cases. A `cm` that is neither "rprtpr" nor empty passes validation untouched, because neither check applies. It still gets a PDF with just the logo and the signature, as before. I am not turning that into an error here, because it is not one of the failure paths this task is about. Session access for the route checks needs `IRequiresSessionState`, which the handler already implements, so reading `context.Session` earlier in the method is safe. `WebCoordinator.StartWebRequest(1)` still runs first, as it did before the old early returns. Calling `Response.Clear()` in the helper is mostly defensive, since nothing has been written yet when validation fails.

Some failures stay out of scope and behave as they do now. These are failures after validation: downloading the map picture from `mapspic.do`, building the route image through `MapBuilderMapSPic`, or loading a flag icon. They throw as before and are not converted to status codes. They are real errors rather than requests with nothing to print.

Two examples. With `?cm=rprtpr&id=abc&lng=en` today, the document is opened and the English logo added, `int.Parse` throws `FormatException`, the catch returns, and the client sees status 200 with an empty body. Afterwards, `TryParse` fails before any stream or document exists, and the client sees status 400 with the text "Missing or invalid report id." With `?lng=ru` and a session that has no `GraphicalMarkers`, today's result is again an empty 200. Afterwards it is a 404 with "No route to print.", and neither the Russian logo nor the font is touched.

A valid request, say `?cm=rprtpr&id=5` where report 5 exists, loads the report once before the document. It then produces the same logo, map picture, coordinate, message, IP, date and signature paragraphs, in the same order, with the same headers and bytes as today.

Tests should pin down the following: status and body for a missing id, a non-numeric id and an id beyond `int.MaxValue`; 404 for an id that `GetByID` rejects; 500 for `routetype` "x"; 404 for an empty session on the route report; and for "f", "s", "w" and a null `routetype`, a `application/pdf` response whose route table still starts from the destination or not exactly as before.

@@ -25,6 +25,16 @@
             }
         }
 
+        // Answers a request that cannot produce a PDF with a status code and a short plain-text
+        // body, so the client can tell why no file came back.
+        private static void EndWithStatus(HttpContext context, int statusCode, string message)
+        {
+            context.Response.Clear();
+            context.Response.StatusCode = statusCode;
+            context.Response.ContentType = "text/plain";
+            context.Response.Write(message);
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             // Same start call as the other request handlers.
@@ -51,6 +61,63 @@
             if (context.Request.QueryString["cm"] != null)
             {
                 cm = context.Request.QueryString["cm"];
+            }
+
+            // Everything the requested report needs is loaded and checked before the document is
+            // opened, so a request that cannot be served gets an error status and a short text
+            // instead of an empty response.
+            Extra.CProblemReport rp = null;
+            bool starFromDestination = true;
+            GraphicalMarkers grafMarkers = null;
+            if (cm == "rprtpr")
+            {
+                int id;
+                // Accepts the same input as int.Parse; a missing, non-numeric or out-of-range id
+                // is a bad request.
+                if (!int.TryParse(context.Request.QueryString["id"], out id))
+                {
+                    EndWithStatus(context, 400, "Missing or invalid report id.");
+                    return;
+                }
+
+                rp = new Extra.CProblemReport();
+                if (!rp.GetByID(id))
+                {
+                    EndWithStatus(context, 404, "Problem report not found.");
+                    return;
+                }
+            }
+            else if (cm == string.Empty)
+            {
+                // With no "routetype" in session, the table starts from the destination; "f" or
+                // "s" keep that, "w" turns it off, and any other value is answered with an error
+                // because the session state is inconsistent.
+                if (context.Session["routetype"] != null)
+                {
+                    string routeType = context.Session["routetype"].ToString();
+                    if (routeType == "f" || routeType == "s")
+                    {
+                        starFromDestination = true;
+                    }
+                    else if (routeType == "w")
+                    {
+                        starFromDestination = false;
+                    }
+                    else
+                    {
+                        EndWithStatus(context, 500, "Unknown route type in session.");
+                        return;
+                    }
+                }
+
+                // The route report depends on GraphicalMarkers stored in session; without it there
+                // is no route to print.
+                grafMarkers = context.Session["GraphicalMarkers"] as GraphicalMarkers;
+                if (grafMarkers == null)
+                {
+                    EndWithStatus(context, 404, "No route to print.");
+                    return;
+                }
             }
 
             MemoryStream mem = new MemoryStream();
@@ -88,83 +155,36 @@
 
             if (cm == "rprtpr")
             {
-                int id = -1;
-                try
-                {
-                    // A missing or non-numeric id returns before the document is closed or
-                    // anything is written.
-                    id = int.Parse(context.Request.QueryString["id"]);
-                }
-                catch (Exception ex)
-                {
-                    return;
-                }
-
-                var rp = new Extra.CProblemReport();
-
-                if (rp.GetByID(id))
-                {
-
-                    Image rplogo;
-                    if (CurrentLanguage == Cultures.Azeri)
-                    {                        
-                        // ToString uses the current culture, so Replace turns a decimal comma into
-                        // a dot for the URL, e.g. 40,4 becomes 40.4; GetInstance then downloads a
-                        // 600x300 picture at scale 12 from this same server.
-                        rplogo = Image.GetInstance(VirtPath + "mapspic.do?cm=getpic&lng=az&cx=" + rp.X.ToString().Replace(",", ".") + "&cy=" + rp.Y.ToString().Replace(",", ".") + "&cs=12&w=600&h=300&dr=img.jpg");
-                    }
-                    else if (CurrentLanguage == Cultures.Russian)
-                    {
-                        rplogo = Image.GetInstance(VirtPath + "mapspic.do?cm=getpic&lng=ru&cx=" + rp.X.ToString().Replace(",", ".") + "&cy=" + rp.Y.ToString().Replace(",", ".") + "&cs=12&w=600&h=300&dr=img.jpg");
-                    }
-                    else
-                    {
-                        rplogo = Image.GetInstance(VirtPath + "mapspic.do?cm=getpic&lng=en&cx=" + rp.X.ToString().Replace(",", ".") + "&cy=" + rp.Y.ToString().Replace(",", ".") + "&cs=12&w=600&h=300&dr=img.jpg");
-                    }
-                    rplogo.SpacingAfter = 10;
-                    doc.Add(rplogo);
-
-                    // Unlike the URL, these coordinates keep the current culture's number format.
-                    doc.Add(new Paragraph("(" + rp.X + ", " + rp.Y + ")", helevaticalBold));
-                    doc.Add(new Paragraph(rp.Message, helevaticalBold));
-                    doc.Add(new Paragraph("IP: " + rp.IP, helevaticalBold));
-                    doc.Add(new Paragraph(rp.Date, helevaticalBold));
+                // rp was loaded and checked before the document was opened.
+                Image rplogo;
+                if (CurrentLanguage == Cultures.Azeri)
+                {
+                    // ToString uses the current culture, so Replace turns a decimal comma into
+                    // a dot for the URL, e.g. 40,4 becomes 40.4; GetInstance then downloads a
+                    // 600x300 picture at scale 12 from this same server.
+                    rplogo = Image.GetInstance(VirtPath + "mapspic.do?cm=getpic&lng=az&cx=" + rp.X.ToString().Replace(",", ".") + "&cy=" + rp.Y.ToString().Replace(",", ".") + "&cs=12&w=600&h=300&dr=img.jpg");
+                }
+                else if (CurrentLanguage == Cultures.Russian)
+                {
+                    rplogo = Image.GetInstance(VirtPath + "mapspic.do?cm=getpic&lng=ru&cx=" + rp.X.ToString().Replace(",", ".") + "&cy=" + rp.Y.ToString().Replace(",", ".") + "&cs=12&w=600&h=300&dr=img.jpg");
                 }
                 else
                 {
-                    return;
-                }
-            }            
+                    rplogo = Image.GetInstance(VirtPath + "mapspic.do?cm=getpic&lng=en&cx=" + rp.X.ToString().Replace(",", ".") + "&cy=" + rp.Y.ToString().Replace(",", ".") + "&cs=12&w=600&h=300&dr=img.jpg");
+                }
+                rplogo.SpacingAfter = 10;
+                doc.Add(rplogo);
+
+                // Unlike the URL, these coordinates keep the current culture's number format.
+                doc.Add(new Paragraph("(" + rp.X + ", " + rp.Y + ")", helevaticalBold));
+                doc.Add(new Paragraph(rp.Message, helevaticalBold));
+                doc.Add(new Paragraph("IP: " + rp.IP, helevaticalBold));
+                doc.Add(new Paragraph(rp.Date, helevaticalBold));
+            }
             else if (cm == string.Empty)
             {
-                bool starFromDestination = true;
-                // With no "routetype" in session, the table starts from the destination; "f" or
-                // "s" keep that, "w" turns it off, and any other value aborts with an empty
-                // response.
-                if (context.Session["routetype"] != null)
-                {
-
-                    if (context.Session["routetype"].ToString() == "f" || context.Session["routetype"].ToString() == "s")
-                    {
-                        starFromDestination = true;
-                    }
-                    else if (context.Session["routetype"].ToString() == "w")
-                    {
-                        starFromDestination = false;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-                // The route branch depends on GraphicalMarkers stored in session; without it the
-                // request returns before writing.
-                GraphicalMarkers grafMarkers = context.Session["GraphicalMarkers"] as GraphicalMarkers;
-                if (grafMarkers == null)
-                {
-                    return;
-                }
+                // grafMarkers and starFromDestination were read from the session and checked
+                // before the document was opened.
                 // Flag points in drawing order: start, each intermediate, finish.
                 List<PointI32> list = new List<PointI32>();
                 list.Add(grafMarkers.StartFlag);
